Code that applies retention settings must repeat the enum's documented range check by hand to tell a real measured unit from None, Forever or an undefined stored value. It also has no shared way to tell time-based units from version counts. Both tests should be provided once, alongside the enum.

Today `RetentionUnit` is a bare enum. Its comments do most of the work. They say None (0) means no unit chosen, and Forever (5) comes last. They also say the check `unit > RetentionUnit.None && unit < RetentionUnit.Forever` picks out exactly Versions through Days. Nothing in the file performs that check, so every consumer has to copy the expression. Anything that applies `RetentionSettings` probably needs it, for example after the controller fetches them through `GetRetentionSettings`. The same holds for the next question a retention routine asks: is the limit a count of versions, or a span of years, months or days? A copied comparison is easy to get subtly wrong, for instance using `>=` or forgetting that an out-of-range integer cast to the enum is neither None nor Forever.

I could add a member to `IWikiDataProvider`, but that would force the Oracle provider and any other implementation to change for what is only a question about an enum value. A static class of extension methods next to the enum keeps the logic where the numbering is defined. It touches no implementor and no caller. It also changes no stored value, because the enum members and their implicit numbers stay as they are.

Two helpers are needed. `IsMeasured` is exactly the documented range check. `IsTimeBased` is `IsMeasured` minus Versions, so Years, Months and Days. The Forever comment already describes that range check, so I extend it to say the helper performs it and callers need not repeat it. The comment's existing warning still holds: a member added between None and Forever would count as measured.

Some examples. `RetentionUnit.Months`, or a stored 3 cast to the enum, gives `IsMeasured` true and `IsTimeBased` true. `RetentionUnit.Versions` gives true for measured and false for time-based. None, Forever and `(RetentionUnit)7` all give false for both, so garbage read from storage is never treated as a policy. Tests should cover all six defined members plus one value above Forever and one negative value.

@@ -233,8 +233,35 @@
         /// Forever is last, with the value 5, and None is first, with 0. A range check such as unit
         /// &gt; RetentionUnit.None &amp;&amp; unit &lt; RetentionUnit.Forever picks out exactly the
         /// four measured units, Versions through Days. Adding a member between them widens that
-        /// range. Adding one after Forever falls outside it.
+        /// range. Adding one after Forever falls outside it. RetentionUnitExtensions.IsMeasured applies
+        /// this check, so callers need not repeat it.
         /// </summary>
         Forever
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="RetentionUnit"/> values
+    /// </summary>
+    public static class RetentionUnitExtensions
+    {
+        /// <summary>
+        /// Determines whether the unit is one of the measured units, Versions through Days
+        /// </summary>
+        /// <param name="unit">The unit to test</param>
+        /// <returns>False for None, Forever and any undefined value</returns>
+        public static bool IsMeasured(this RetentionUnit unit)
+        {
+            return unit > RetentionUnit.None && unit < RetentionUnit.Forever;
+        }
+
+        /// <summary>
+        /// Determines whether the unit measures elapsed time (Years, Months or Days) rather than versions
+        /// </summary>
+        /// <param name="unit">The unit to test</param>
+        /// <returns></returns>
+        public static bool IsTimeBased(this RetentionUnit unit)
+        {
+            return unit.IsMeasured() && unit != RetentionUnit.Versions;
+        }
+    }
 }
